Searching the property dialog only matches a row's name or page, so typing a category name as it appears on the tab, such as "Exposure", hides rows of that category. Stray spaces around the search text also hide matching rows. Search should match the shown category too and ignore surrounding whitespace.

The search handler shows a row when the search text is empty or when `row.Text` or `row.Page` contains it, ignoring case. The category that groups the pages is never looked at, yet it is what the user sees on the tabs. The tab label comes from `GetLocalized(category.Name)`, and the main view's menu labels use the same call. A user who types a tab's name therefore gets only the rows whose own name or page happens to contain it. The handler also compares `e.Text` as typed. A leading or trailing space, which is easy to get from a paste, makes `IndexOf` miss, and a search of only spaces is not treated as empty.

I compare against the localized category, not the raw `Property.Category`, because the localized name is the text on screen. Matching the raw key would only help in the default language. I trim the search text once before the loop. The three case-insensitive `IndexOf` tests would then be the same call three times, so I move that test into a small private static helper next to `GetLocalized`. That keeps the visibility expression readable and uses the same comparison as today.

A row's category comes from `row.Interface.Element.Property.Category`. `UpdateRows` already dereferences `row.Interface` for every row, so rows always carry an interface. The category itself may be null, since the dialog guards `category.Name ?? string.Empty`. I apply the same guard before calling `GetLocalized`, whose `Replace` would otherwise throw. An empty category gives a key with no resource, so `GetLocalized` probably returns the empty string and nothing matches through it. A test should pin down a few cases. A category-only match should make a row visible. Surrounding spaces should be ignored. Text of only spaces should show every row.

For example, say the search is "Exposure" and a row has page "Gain" and text "Auto" in category "Exposure". Today neither `Text` nor `Page` contains the search, so the row is hidden. With the category test, "Exposure" is found and the row shows. Now say the search is " gain" with a leading space. Today `IndexOf(" gain")` on "Gain" gives -1 and the row is hidden. After trimming, "gain" matches "Gain" and the row is visible. Searching "   " currently hides every row whose name and page lack spaces. After trimming it counts as empty and every row shows.

@@ -42,6 +42,14 @@
         {
             string key = "PropertyCategory_" + category.Replace(' ', '_');
             return ICCapture.Net.Localization.ResourceManager.GetString(key) ?? category;
+        }
+
+        /// <summary>
+        /// True when the text contains the part in any case.
+        /// </summary>
+        private static bool ContainsText(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void View_LoadItems(object sender, LoadEventArgs e)
@@ -144,15 +152,19 @@
         }
 
         /// <summary>
-        /// Shows only the rows whose name or page contains the text (any case).
+        /// Shows only the rows whose name, page or category (as named on its tab) contains the
+        /// text (any case), ignoring spaces around the text.
         /// </summary>
         private void View_SearchTextChanged(object sender, SearchEventArgs e)
         {
+            string text = e.Text.Trim();
             foreach (var row in _view.AllElements)
             {
-                row.Visible = e.Text.Length == 0
-                    || row.Text.IndexOf(e.Text, StringComparison.CurrentCultureIgnoreCase) >= 0
-                    || row.Page.IndexOf(e.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                string category = GetLocalized(row.Interface.Element.Property.Category ?? string.Empty);
+                row.Visible = text.Length == 0
+                    || ContainsText(row.Text, text)
+                    || ContainsText(row.Page, text)
+                    || ContainsText(category, text);
             }
         }
 
